TreeManPsvt carries the same logic in more than one place. The rule that fills the self-destruct and stun-on-hit buffs from a skill library entry is written out twice, once for casting and once for the display numbers. The time and power-up gift figures each repeat the same gift lookup under numbered local names. If one copy is corrected and the other forgotten, the numbers shown to the player drift from what the treant does. Each rule should be stated once and the display code should read simply, with every result and failure unchanged.

The buff fields KILLSELF_BUFF and STUN_HIT_BUFF get filled in two places. Cast fetches a skill library entry with item.libId, checks that its BuffIDList.Count equals TreeManPsvt.BuffCount, and reads entry 0 into the first field and entry 1 into the second. GetGiftEfxValues fetches its entry through skillInfo1.LibId and then runs the identical check and the identical two assignments. Only the way the entry is found differs.

That matters because the order of the two buffs is a convention held in data, not something the types enforce. If somebody changes the convention, or the count, they have to remember both copies. Missing the display copy would leave the shown stun duration reading from the wrong buff, and nothing would fail loudly.

The second repetition is inside the switch. Case 1 and case 2 each fetch a GiftInfo by the ID at their own position in skillInfo.GiftList, take LvInfo[Level - 1].vals, and pass that list to a calculation. The variables are called gfInfo1, value1, gfInfo2 and value2 because locals in one switch block share a scope. The only real differences are the position and the final call, CalcGiftTimeValue against CalcGiftAtkValue.

Around this sits a values variable that starts as null, is given an array in each case, filled by index and returned at the bottom. A reader has to follow it through the whole switch to learn that an unknown index gives null. GetIntvSkillValues has the same fill-then-return habit for just two numbers.

I put the buff rule in a private method, LoadBuffs, which takes the SkillLibInfoC already fetched by the caller. I considered passing the library ID instead, which would also absorb the fetch. But the two callers hold that ID in different forms, item.libId and skillInfo1.LibId.GetValue(), and I would be settling on a parameter type for both without need. Passing the entry keeps each fetch where its source is clear.

LoadBuffs must keep one quiet property: when the count does not match, the fields are not cleared. Cast relies on this, since its comment says the buffs may have been found in this cast or an earlier one. So the method returns early on a mismatch and touches nothing. With an entry whose count matches, both the present code and the new method assign entries 0 and 1. With an entry that lists no buffs, both leave whatever was there, including null on a fresh instance.

For the gift values I add GetGiftValues, which takes the skill info, the gift position and the level. Take index 1 and Level 2: today case 1 reads skillInfo.GiftList[1], then LvInfo[1].vals, and puts the truncated time value into a one-element array. Under the new code GetGiftValues(skillInfo, index, Level) reads the same GiftList[1] and LvInfo[1].vals, and the case returns a one-element array built from the same calculation. Index 2 works the same way through GiftList[2] and the attack calculation.

Level 0 deserves care. At present both gift cases compute Level - 1, so a level of 0 asks for entry -1 and throws. It is tempting to return null or an empty list from the shared method, but that would push a different value into the calculation functions and change what the caller gets. I keep the plain index and say in the summary comment that level 0 has no entry, so the failure stays the same and is at least documented.

Once the lookups are short, the switch can return directly from each case. Case 0 returns the stun duration and the stun figure for skill 212 in that order, and cases 1 and 2 return one number each. The values variable then has no job, and the line after the switch becomes a literal null. An index of 3 falls past every case today and returns the untouched null; it falls past every case afterwards and reaches that return. The existing comment about other indexes stays accurate beside it. GetIntvSkillValues gets the same form, with health change first and physical attack change second.

Evaluation order does not move in any way that shows. Array initialisers evaluate left to right, so the two CalcSkillValue calls in GetIntvSkillValues still run in their present order, and case 0 still reads the lifespan before calculating the stun figure. In the display method the buff fields are still refilled before the switch for every index, including indexes that never use them. I could move that refill into case 0 alone, but it writes to instance fields, so I leave the timing as it is.

Nothing outside the class should need attention. The rest of the program creates this script with a parameterless new TreeManPsvt(), and I add no constructor. Both new methods are private, and the signatures of the two display helpers stay as they are. No new import is needed, since List<DWORD>, SkillInfoC and SkillLibInfoC are types these lines already use or that resolve the same way.

A test, if the game data can be loaded in one, should pin the display results for indexes 0, 1 and 2 at a level above 1, so that an off-by-one in the level would show. It should also check that index 3 gives null and that level 0 still throws for index 1 and index 2. For the buffs, the useful case is a library entry with the wrong number of buffs following a good one: the fields must keep the earlier buffs.

@@ -83,10 +83,7 @@
 		}
 		
 		SkillLibInfoC skillLibInfo = DataReaderClassEx<inch.dramevo.SkillLibInfoC,SkillLibInfoC_Reader>.getInstance().getInfo(item.libId);
-		if (skillLibInfo.BuffIDList.Count == TreeManPsvt.BuffCount){
-			KILLSELF_BUFF = DataReaderClassEx<inch.dramevo.BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[0].BuffID.GetValue());
-			STUN_HIT_BUFF = DataReaderClassEx<inch.dramevo.BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[1].BuffID.GetValue());
-		}
+		LoadBuffs(skillLibInfo);
 		
 		// Nothing is armed unless both buffs were found in this cast or an earlier one.
 		if (KILLSELF_BUFF != null && STUN_HIT_BUFF !=null) {
@@ -139,6 +136,20 @@
 		PlayEffect(caster, context.position);
 	}
 	
+	/// <summary>
+	/// Fills both buff fields from a skill library entry: the self-destruct buff first, the
+	/// stun-on-hit buff second. An entry with any other number of buffs leaves both fields as
+	/// they were.
+	/// </summary>
+	private void LoadBuffs(SkillLibInfoC skillLibInfo) {
+		if (skillLibInfo.BuffIDList.Count != TreeManPsvt.BuffCount) {
+			return;
+		}
+		
+		KILLSELF_BUFF = DataReaderClassEx<inch.dramevo.BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[0].BuffID.GetValue());
+		STUN_HIT_BUFF = DataReaderClassEx<inch.dramevo.BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[1].BuffID.GetValue());
+	}
+	
 	private void PlayEffect(CanPlacedUnit caster, Vector3 Postion ) {
 		// Plays the birth animation and starts a handler on the unit itself. It sets the shadow's
 		// _Alpha to 0, then raises it to 1.5 from 0.2 s on.
@@ -166,53 +177,48 @@
 	}
 	
 	private int[] GetIntvSkillValues(ushort skillID, byte Level) {
-		int[] values = new int[2];
 		// Returns the health change and the physical attack change at this level.
-		values[0] = LittleWhiteLib.CalcSkillValue(EffectRule_Type_Enum.HpChange, skillID, Level);
-		values[1] = LittleWhiteLib.CalcSkillValue(EffectRule_Type_Enum.PhysicAtkChange, skillID, Level);
-
-		return values;
+		return new int[] {
+			LittleWhiteLib.CalcSkillValue(EffectRule_Type_Enum.HpChange, skillID, Level),
+			LittleWhiteLib.CalcSkillValue(EffectRule_Type_Enum.PhysicAtkChange, skillID, Level)
+		};
+	}
+	
+	/// <summary>
+	/// Returns the value list of the gift at a position in the skill's gift list. Gift levels
+	/// index LvInfo from 1, so level 2 reads entry 1; level 0 has no entry and throws.
+	/// </summary>
+	private List<DWORD> GetGiftValues(SkillInfoC skillInfo, int index, byte Level) {
+		GiftInfo gfInfo = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(skillInfo.GiftList[index].GiftID.GetValue());
+		return gfInfo.LvInfo[Level - 1].vals;
 	}
 	
 	private int[] GetGiftEfxValues(ushort skillID, int index, byte Level) {
-		int[] values = null;
 		// Gift data comes from the gift list of skill 607, while the buffs come from the library
 		// entry of the skill passed in; the lookup also refills both buff fields.
 		inch.dramevo.SkillInfoC skillInfo = DataReaderClassEx<inch.dramevo.SkillInfoC,SkillInfoC_Reader>.getInstance().getInfo( 607 );
 		inch.dramevo.SkillInfoC skillInfo1 = DataReaderClassEx<inch.dramevo.SkillInfoC,SkillInfoC_Reader>.getInstance().getInfo( skillID );
 		SkillLibInfoC skillLibInfo = DataReaderClassEx<inch.dramevo.SkillLibInfoC,SkillLibInfoC_Reader>.getInstance().getInfo( skillInfo1.LibId.GetValue() );
 
-		if (skillLibInfo.BuffIDList.Count == TreeManPsvt.BuffCount){
-			KILLSELF_BUFF = DataReaderClassEx<inch.dramevo.BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[0].BuffID.GetValue());
-			STUN_HIT_BUFF = DataReaderClassEx<inch.dramevo.BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[1].BuffID.GetValue());
-		}
+		LoadBuffs(skillLibInfo);
 		switch (index) {
 			case 0:
-				values = new int[2];
 				// The stun-on-hit buff's first effect parameter is read as a buff ID, and that
 				// buff's lifespan is the stun duration shown.
 				BuffLibInfoC STUN_HIT_BUFF_LIB = DataReaderClassEx<BuffLibInfoC,BuffLibInfoC_Reader>.getInstance().getInfo(STUN_HIT_BUFF.LibId.GetValue());
 				ushort STUN_HIT_BUFF_ID = (ushort)STUN_HIT_BUFF_LIB.EffectList[0].EffectParamList[0].Param.GetValue();
 				BuffInfoC STUN_BUFF = DataReaderClassEx<BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(STUN_HIT_BUFF_ID);
-				values[0] = (int)STUN_BUFF.LifeSpan.GetValue();
-				values[1] = LittleWhiteLib.CalcSkillValue(EffectRule_Type_Enum.Stun, 212, Level);
-				break;
+				return new int[] {
+					(int)STUN_BUFF.LifeSpan.GetValue(),
+					LittleWhiteLib.CalcSkillValue(EffectRule_Type_Enum.Stun, 212, Level)
+				};
 			case 1:
-				values = new int[1];
-				// Gift levels index LvInfo from 1, so level 2 reads entry 1.
-				GiftInfo gfInfo1 = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(skillInfo.GiftList[1].GiftID.GetValue());
-				List<DWORD> value1 = gfInfo1.LvInfo[Level - 1].vals;
-				values[0] =	(int)LittleWhiteLib.CalcGiftTimeValue(Level, value1);
-				break;
+				return new int[] { (int)LittleWhiteLib.CalcGiftTimeValue(Level, GetGiftValues(skillInfo, index, Level)) };
 			case 2:
-				values = new int[1];
-				GiftInfo gfInfo2 = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(skillInfo.GiftList[2].GiftID.GetValue());
-				List<DWORD> value2 = gfInfo2.LvInfo[Level - 1].vals;
-				values[0] =	(int)LittleWhiteLib.CalcGiftAtkValue(Level, value2);
-				break;
+				return new int[] { (int)LittleWhiteLib.CalcGiftAtkValue(Level, GetGiftValues(skillInfo, index, Level)) };
 		}
 		
 		// An index other than 0, 1 or 2 returns null.
-		return values;
+		return null;
 	}
 }
